Holding the mouse on an arrow of CtmVScrollBar keeps scrolling, but holding it on the bar surface moves one page and then does nothing, however long the button stays down. Crossing long content that way takes one click per page.

Add a bar-level switch, isPageRepeat, off by default. When it is on, a held left button on the surface should keep paging in the direction of the press until the laurette reaches the cursor. An ordinary short click must still move a single page. Release or loss of the mouse must end it, and bars that leave the switch off must behave as today.

The bar already knows how to repeat, but only for its arrows. The timer's tick handler has a single statement, which steps in the direction of m_oBtnClicked. The surface handler, CtmVScrollbar_MouseDown, compares the laurette's top with e.Y, pages once, and never touches the timer. So a held press on the track is over as soon as the first page is done, and that is the gap to close.

Simply enabling the timer from the surface handler would be wrong. With no arrow held, m_oBtnClicked is null, and the tick passes it to changeValue, which would take it for a small step and not a page. Paging needs its own state beside the arrow state. I keep the held page direction in m_iPageFlag, using the Win32 codes the class already has, SB_PAGEUP and SB_PAGEDOWN, and a value of -1 for "nothing held". The tick looks at that first and falls through to the arrow step only when no page is held.

The paging work itself sits inside the mouse handler, tied to e.Y through its first condition. The tick has no such event argument, so I split the handler. The mouse handler decides the direction and arms the repeat, and changePage carries out one page for a given direction. The body below the condition stays as it is, so the first page of a press does what it does now. The direction test is also the same comparison, so a press level with the laurette's top still pages down.

Timing matters more here than it does for arrows. The arrow repeat runs at 100 ms from the moment of the press, and an extra small step from a slow click is barely noticeable. An extra page is very noticeable, and a normal click can easily last about that long. So a held surface waits 400 ms before its first repeat, and the first tick then brings the interval down to the 100 ms pace. Both numbers become named constants, since the short one is now needed in the constructor, in the tick and when a hold ends.

Because the interval now varies, something has to restore it. finishClickInterval is the natural place, as it already disables the timer and clears the arrow. It now clears the page direction and puts the interval back to 100 as well. Without that, an arrow pressed after a quick track click would wait 400 ms for its first repeat, which would be a regression that appears only on bars with the option on.

Next is when a repeat should actually page. I fix the direction at press time and do not recompute it from the cursor, because recomputing would let the laurette swing back and forth around a moving mouse. On each tick the bar asks whether the cursor is still ahead of the laurette. Going up, that means the cursor is above its Top. Going down, it means Bottom is at or above the cursor, since Bottom is the first pixel row below the control. A page is one laurette length, so the far edge never jumps beyond the cursor: the laurette either covers the point or is still short of it.

Suppose the laurette is 15 pixels long with its top at y 13 and offset 0, there is plenty of track, and the button goes down at y 100 and stays down. Today the offset becomes 15, the laurette covers rows 28 to 42, and nothing more happens. With the switch on, the press gives that same 15, and the ticks at roughly 400, 500, 600 and 700 ms take it to 30, 45, 60 and 75. At 75 the laurette starts at y 88 and its Bottom is 103, which is no longer at or above 100, so later ticks do nothing.

Going up near the top is the other case I want right. Take offset 20, the same length, and a press at y 14, so the laurette's top is at 33. The first page gives offset 5 and a top of 18, and that is where it stays at present. The first repeat sees 14 above 18 and an offset greater than 0, so it pages again, clamps to 0 and leaves the top at 13. After that the offset check refuses further pages.

The end checks are needed on their own account, since the captured mouse can slide over an arrow, where the cursor is beyond the laurette even when it has gone as far as it can. Paging down therefore also requires the offset to be below iLauretteExtraSize, and paging up requires it to be above 0. That also bounds a bar with isSync set, where the laurette is not pulled back from btnDown: a repeat never starts from an offset already at or past the normal end. Content shorter than the bar gives a negative extra size, so it never repeats downward.

When a check fails, the tick skips the page but leaves the timer running. That way, moving the mouse further along the track while still holding resumes the paging in the same direction, which is how scroll bars commonly behave. A cursor outside the client rectangle pauses it in the same manner. The cost is a cheap comparison every 100 ms while the button is down, and I accept that in exchange for not needing a mouse-move handler.

Ending the hold takes two paths. The surface's mouse-up handler now calls finishClickInterval before raising SCup, matching what the arrows do before raising up. But a release can be missed if the capture goes elsewhere, for instance when a Scroll subscriber opens a dialog, so OnMouseCaptureChanged ends a held page too. For the same reason I arm the timer before the first page and not after it. In the opposite order, a handler that took the capture away would be followed by a timer nobody stops.

The option is off by default because each repeat pages exactly as a click does, and so notifies subscribers again. CtmPictureBox listens to Scroll and CtmComboBoxList to ChangeValue, and neither expects a burst from a single press. Leaving the switch false means the timer is never started from the surface, and the added call on release only resets state that is already idle. I also restrict the repeat to the left button, as laurette drags do, while other buttons keep their single page.

One thing still has to be checked: how a bar with a tree as its ScrollControl settles at its end. The tree's own position probably drives the bar's offset there, and if rounding leaves it slightly short of iLauretteExtraSize, a hold over the lower arrow would go on sending page requests that move nothing. That would be redundant rather than harmful, and it stops on release.

A test should pin down the default first: with the switch off, a press on the surface gives one page and no more after a second of holding. With it on, a release within 400 ms also gives one page, and a long hold ends with the laurette over the cursor. It should also cover a right-button press, a hold that loses capture, a stop at each end, and an arrow pressed right after a track click, which must repeat at 100 ms.

@@ -4,7 +4,8 @@
  * offset of the laurette below the up button (m_iValue, with a float twin m_fValue). iValue,
  * fValue, iLargeChange and iMaximum work in external units, converted with fViewRatio (track
  * pixels over m_iMaximum). Arrow presses (repeated by a 100 ms timer), clicks on the bar surface
- * and laurette drags each change the offset. Each then forwards a matching request to
+ * (repeated by the same timer when isPageRepeat is set) and laurette drags each change the offset.
+ * Each then forwards a matching request to
  * ScrollControl, lays out the parts through setPartsLocation and raises ChangeValue and Scroll.
  * Track length comes from m_iHeightCopy, which only OnSizeChanged updates.
  */
@@ -75,6 +76,23 @@
         /// from it.
         /// </summary>
         public bool isSync { get; set; }
+        /// <summary>
+        /// When true, holding the left button on the bar surface keeps paging until the laurette
+        /// reaches the cursor; when false (the default) each press moves a single page.
+        /// </summary>
+        public bool isPageRepeat { get; set; }
+
+        /// <summary>
+        /// Repeat pace in milliseconds, and the longer wait before a held page first repeats, so
+        /// that an ordinary click stays a single page.
+        /// </summary>
+        private const int iRepeatInterval = 100;
+        private const int iPageFirstInterval = 400;
+        private const int iPageNone = -1;
+        /// <summary>
+        /// SB_PAGEUP or SB_PAGEDOWN while a press on the bar surface is repeating, else iPageNone.
+        /// </summary>
+        private int m_iPageFlag = iPageNone;
 
         private System.ComponentModel.IContainer components = null;
         private CtmScrollButton btnUp;
@@ -125,8 +143,8 @@
             InitializeComponent();
 
             // A held arrow repeats its step every 100 ms through timClickInterval_Tick until
-            // release or leave.
-            timClickInterval.Interval = 100;
+            // release or leave; a held bar surface shares the timer when isPageRepeat is set.
+            timClickInterval.Interval = iRepeatInterval;
             timClickInterval.Tick += new EventHandler(this.timClickInterval_Tick);
 
             ScrollLaurette.ImageScLauretteMid = LanveNor.Properties.Resources.LauretteVMid;
@@ -507,12 +525,43 @@
 
         private void timClickInterval_Tick(object sender, EventArgs e)
         {
+            if (m_iPageFlag != iPageNone)
+            {
+                // The longer first wait is over; further pages follow at the arrow pace.
+                timClickInterval.Interval = iRepeatInterval;
+                if (canRepeatPage())
+                {
+                    this.changePage(m_iPageFlag);
+                }
+                return;
+            }
+
             this.changeValue(m_oBtnClicked);
         }
 
+        /// <summary>
+        /// True while the cursor is on the bar, still ahead of the laurette in the held direction,
+        /// and the offset has room left that way.
+        /// </summary>
+        private bool canRepeatPage()
+        {
+            Point pointNow = this.PointToClient(Cursor.Position);
+            if (!this.ClientRectangle.Contains(pointNow))
+            {
+                return false;
+            }
+            if (m_iPageFlag == SB_PAGEUP)
+            {
+                return 0 < m_iValue && pointNow.Y < ScrollLaurette.Top;
+            }
+            return m_iValue < iLauretteExtraSize && ScrollLaurette.Bottom <= pointNow.Y;
+        }
+
         private void finishClickInterval()
         {
             timClickInterval.Enabled = false;
+            timClickInterval.Interval = iRepeatInterval;
+            m_iPageFlag = iPageNone;
             m_oBtnClicked = null;
         }
 
@@ -712,8 +761,21 @@
             }
         }
 
+        /// <summary>
+        /// The release may never arrive once the capture is lost, so a held page ends here too.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            if (m_iPageFlag != iPageNone)
+            {
+                this.finishClickInterval();
+            }
+        }
+
         private void CtmVScrollbar_MouseUp(object sender, MouseEventArgs e)
         {
+            this.finishClickInterval();
             if (this.SCup != null)
             {
                 SCup(sender, e);
@@ -723,15 +785,35 @@
         private System.Windows.Forms.Control scrollControl = null;
         /// <summary>
         /// The bar's own surface gets only clicks outside its children. A click above the
-        /// laurette's top pages up by iLauretteSize, clamped at 0; e.g. offset 20 with length 62
-        /// gives 0. Any other click pages down, and setPartsLocation pulls the laurette back if it
-        /// passes btnDown (unless isSync).
+        /// laurette's top pages up, any other click pages down. With isPageRepeat a held left
+        /// button goes on paging the same way from timClickInterval_Tick.
         /// </summary>
         private void CtmVScrollbar_MouseDown(object sender, MouseEventArgs e)
         {
+            int iPageFlag = this.ScrollLaurette.Location.Y > e.Y ? SB_PAGEUP : SB_PAGEDOWN;
+
+            if (isPageRepeat && e.Button == MouseButtons.Left)
+            {
+                // Armed before the first page, so that a handler which takes the capture away
+                // still ends the hold.
+                m_iPageFlag = iPageFlag;
+                timClickInterval.Interval = iPageFirstInterval;
+                timClickInterval.Enabled = true;
+            }
+
+            this.changePage(iPageFlag);
+        }
+
+        /// <summary>
+        /// Moves one page of iLauretteSize and raises ChangeValue and Scroll. Paging up clamps at
+        /// 0; e.g. offset 20 with length 62 gives 0. Paging down relies on setPartsLocation to pull
+        /// the laurette back if it passes btnDown (unless isSync).
+        /// </summary>
+        private void changePage(int iPageFlag)
+        {
             int iBeforeVal = this.iValue;
 
-            if (this.ScrollLaurette.Location.Y > e.Y)
+            if (iPageFlag == SB_PAGEUP)
             {
                 if (m_iValue - this.iLauretteSize < 0)
                 {
